The 5129 status-frame decoder is hard to check against the frame layout. Each field's position is only implied by a running index that advances by hand through a dozen near-identical blocks, and the big-endian 16-bit read is copied six times. The comment that explains the control mode sits on the wrong byte. A buffer shorter than the frame it claims to be throws partway through decoding, after it has already overwritten part of the shared model. I want each field read from an explicitly named position, and short buffers refused before anything changes. Decoded values must stay exactly as they are today.

GetRealDataSQLFromData accepts a frame only when iLen is 32. It then walks the bytes with a local index, iDecVal, that starts at 11 and is bumped by one or two after every read. The timestamp sits outside that walk. It is built from four separate ulong locals, taken from data[5] down to data[2] and shifted into place. Each 16-bit field repeats the expression (short)((data[iDecVal] << 8) + data[iDecVal + 1]) and then adds 2 to the index. Every single-byte field goes through the shared short dataVales before ToString. The result works, but nothing in the code says where a field lives. To confirm that wdSV is bytes 20 and 21, you have to add up every increment before it. Any future change to one block, such as a field widened or inserted, silently shifts every later field.

The second weakness is the length handling. The doc comment already admits that data is not length-checked and must hold at least 30 bytes. Suppose a caller passes iLen of 32 but the array is shorter, say 20 bytes. The method then writes UpdateTime, DevCode, bjstatus, sdUnit, tmUnit, sdPV, sdSV and wdPV into mDataModel, and throws IndexOutOfRangeException when it reaches index 20 for wdSV. mDataModel is the single instance this class keeps and hands back on every call. After such a failure it holds a mix of the new frame's first fields and the previous frame's later ones. That state is worse than either frame alone.

There is also a small documentation defect. The comment "控制方式  0转速 1频率" describes a speed-versus-frequency choice, but it sits just before the byte 13 read, which picks "s" or "min". The byte that really selects "RPM" or "Hz" is byte 12, one block earlier.

My plan is to give every field a named private constant holding its absolute offset. OFFSET_TIME is 2, OFFSET_BJSTATUS is 11, OFFSET_SD_UNIT is 12, OFFSET_TM_UNIT is 13, and the pairs run at 14, 16, 18, 20, 22 and 24. The three section bytes follow at 26, 27 and 28, and OFFSET_RTS is 29. These values are exactly where the current running index lands, so the wire layout does not move. A FRAME_LEN constant replaces the literal 32 in the iLen check. MIN_DATA_LEN is defined as OFFSET_RTS + 1, which keeps the "last read is index 29" fact in one place and gives 30.

Next come three small private static helpers. ReadInt16BE performs the same high-byte-first cast to short as today, so sign behaviour is unchanged. ReadUInt32BE folds four bytes into a ulong by shifting left 8 and adding, starting at the given offset. FormatTenths keeps the existing ((double)val * 1.0 / 10).ToString("#0.0") expression. Each of the six 16-bit fields and the timestamp then becomes a single line that names its offset. The single-byte fields read data[offset] directly and call ToString on the byte. byte.ToString and short.ToString of the same value 0 to 255 give the same decimal text, so bjstatus, crsn, rssn, resn and rts come out unchanged. The unit checks compare the byte with 0 directly, as the old code did after widening.

I considered keeping the moving index and only extracting the 16-bit helper. That would remove the repetition but keep the real problem, which is that positions can only be recovered by summing increments. A descriptor table of offsets and setters would be more generic, but the model's fields are plain string properties with per-field formatting: unit labels, tenths, and the combined crsn. A table would hide that formatting behind delegates for no gain with only fourteen fields. Named constants read directly beside the assignment they feed are the plainest fit for this file.

For the length guard, I check data.Length against MIN_DATA_LEN right after the iLen check and return "" when it is too short. That is the same value the method already returns for a wrong iLen, so callers already handle it. I deliberately use 30 rather than FRAME_LEN. A 30- or 31-byte array with iLen 32 decodes successfully today, because bytes 30 and 31 are never read, and I do not want to start rejecting input that currently works. Because the guard runs before the first assignment, a rejected buffer leaves mDataModel exactly as the previous frame left it.

I am not adding a separate null check. Today a null data throws NullReferenceException at data[5]. With the change it throws the same exception type at data.Length, before any field is touched. That is equal or better, and it keeps the change focused on the frame layout.

The unused strSQL local, the dataVales scratch variable and iDecVal all disappear with the walk. The return statement still hands back mDataModel itself. The crsn line that joins crsn, rssn and resn into one string stays where it is, after the three single-byte reads. Its comment, that it must run after all three bytes are read, remains true.

Comments need attention in several places. The file header currently says a moving index walks the fields from byte 11. It should instead say that fields sit at fixed named offsets from bjstatus at 11 to rts at 29, and that a too-short buffer is rejected before the model changes. The method's doc comment loses "data is not length-checked" and states the 30-byte minimum and the untouched model on rejection. The "widens to short without sign extension" comment no longer applies, because no widening happens now. It becomes a plain note that the byte is kept as 0 to 255. The control-mode comment moves up to the byte 12 check. The Chinese field comments beside sdPV, sdSV, wdPV, wdSV and the section bytes stay next to their fields.

Here are two examples. Take a 32-byte frame whose bytes 2 to 5 are 00 01 51 80, bytes 18 and 19 are 00 FA, and bytes 26 to 28 are 03 01 05. Today ulDateVal is 86400, so UpdateTime is "1970-01-02 00:00:00", wdPV is "25.0" and crsn is "3/(1-5)". With the change, ReadUInt32BE gives ((0·256+1)·256+0x51)·256+0x80 = 86400, FormatTenths(250) gives "25.0", and the crsn join is untouched, so every value matches. If bytes 20 and 21 are FF 9C, both versions give wdSV "-10.0", because the cast to short turns 65436 into -100.

Now take a 20-byte array with iLen 32. Today it overwrites eight model properties and then throws. With the change it returns "" and leaves all properties as they were. A 30-byte array with iLen 32 decodes fully in both versions. These length cases are the only difference a caller can observe. The factory that creates this class with new P5129ProductProtocol() for "5129" is unaffected, because the constructor and every public signature stay the same.

A test should pin the full decode of a known 32-byte frame, field by field, against the current outputs. That covers sdUnit and tmUnit for both zero and non-zero flags, a negative temperature, and the crsn format. It should also pass a 29-byte buffer with iLen 32 and assert that the result is "" and that a previously decoded model's fields are unchanged. Finally, a 30-byte buffer should still decode, so the minimum is pinned at exactly one past OFFSET_RTS.

@@ -1,9 +1,11 @@
 /*
  * Decodes a 32-byte status frame from a 5129 device into the single P5129DataModel this class
  * keeps and returns it from GetRealDataSQLFromData. Bytes 2 to 5 hold a big-endian seconds count
- * from 1970-01-01 00:00:00. From byte 11, a moving index walks single-byte flags and counters and
- * big-endian signed 16-bit values in a fixed order. Unit flags pick label strings, temperatures
- * are divided by 10, and three section bytes are joined into one crsn string.
+ * from 1970-01-01 00:00:00. Every later field sits at a fixed offset named by a constant, from
+ * bjstatus at byte 11 to rts at byte 29: single-byte flags and counters and big-endian signed
+ * 16-bit values. Unit flags pick label strings, temperatures are divided by 10, and three section
+ * bytes are joined into one crsn string. A buffer too short to hold byte 29 is rejected before
+ * the model is touched.
  */
 using System;
 using System.Data.SqlClient;
@@ -29,6 +31,32 @@
         /// </summary>
         private bool bInitDataFinished = false;
 
+        /// <summary>
+        /// Frame length the caller must report in iLen for a status frame to be decoded.
+        /// </summary>
+        private const int FRAME_LEN = 32;
+
+        // Fixed byte offsets of the status frame fields.
+        private const int OFFSET_TIME = 2;
+        private const int OFFSET_BJSTATUS = 11;
+        private const int OFFSET_SD_UNIT = 12;
+        private const int OFFSET_TM_UNIT = 13;
+        private const int OFFSET_SD_PV = 14;
+        private const int OFFSET_SD_SV = 16;
+        private const int OFFSET_WD_PV = 18;
+        private const int OFFSET_WD_SV = 20;
+        private const int OFFSET_TM_PV = 22;
+        private const int OFFSET_TM_SV = 24;
+        private const int OFFSET_CRSN = 26;
+        private const int OFFSET_RSSN = 27;
+        private const int OFFSET_RESN = 28;
+        private const int OFFSET_RTS = 29;
+
+        /// <summary>
+        /// Smallest buffer that holds every field read, ending with rts.
+        /// </summary>
+        private const int MIN_DATA_LEN = OFFSET_RTS + 1;
+
         public string GetCloudDevConfig(string ProductID, string UserID)
         {
             throw new NotImplementedException();
@@ -63,117 +91,110 @@
         }
 
         /// <summary>
-        /// Returns an empty string unless iLen is exactly 32; otherwise returns the shared model as
-        /// object. data is not length-checked, so it must hold at least 30 bytes since the last
-        /// read is index 29; bytes 30 and 31 are not read.
+        /// Returns an empty string unless iLen is exactly 32 and data holds at least 30 bytes, since
+        /// the last read is index 29; bytes 30 and 31 are not read. Otherwise returns the shared
+        /// model as object. A rejected frame leaves the model as the previous frame left it.
         /// </summary>
         public object GetRealDataSQLFromData(byte[] data, int iLen, string ProductID)
         {
-            string strSQL = "";
-            if (iLen != 32)
+            if (iLen != FRAME_LEN)
                 return "";
-            short dataVales = 0;
-            int iDecVal = 11;
+            if (data.Length < MIN_DATA_LEN)
+                return "";
 
             // Bytes 2 to 5 are combined big-endian, with byte 2 as the most significant, into an
             // unsigned 32-bit seconds count.
-            ulong ilongData0 = data[5];
-            ulong ilongData1 = data[4];
-            ulong ilongData2 = data[3];
-            ulong ilongData3 = data[2];
-            ulong ulDateVal = ilongData0 + (ilongData1 << 8) + (ilongData2 << 16) + (ilongData3 << 24);
+            ulong ulDateVal = ReadUInt32BE(data, OFFSET_TIME);
             // No time-zone shift is applied: a count of 86400 gives "1970-01-02 00:00:00".
             DateTime dt = System.DateTime.Parse("1970-01-01 00:00:00").AddSeconds(ulDateVal);
             mDataModel.UpdateTime = dt.ToString("yyyy-MM-dd HH:mm:ss");
             mDataModel.DevCode = "5129";
 
-            // A single byte widens to short without sign extension, so these fields range from 0
-            // to 255; bjstatus comes from byte 11.
-            dataVales = data[iDecVal];
-            iDecVal += 1;
-            mDataModel.bjstatus = dataVales.ToString();
-
+            // Single-byte fields keep the byte value, from 0 to 255; bjstatus comes from byte 11.
+            mDataModel.bjstatus = data[OFFSET_BJSTATUS].ToString();
+
+            //控制方式  0转速 1频率
             // Byte 12 picks the speed-unit label for sdPV and sdSV: 0 gives "RPM" and any other
             // value gives "Hz".
-            dataVales = data[iDecVal];
-            iDecVal += 1;
-            if (dataVales == 0)
+            if (data[OFFSET_SD_UNIT] == 0)
                 mDataModel.sdUnit = "RPM";
             else
                 mDataModel.sdUnit = "Hz";
-            
-            //控制方式  0转速 1频率
-            dataVales = data[iDecVal];
+
             // Byte 13 picks the time-unit label for tmPV and tmSV: 0 gives "s" and any other value
             // gives "min".
-            iDecVal += 1;
-            if (dataVales == 0)
+            if (data[OFFSET_TM_UNIT] == 0)
                 mDataModel.tmUnit = "s";
             else
                 mDataModel.tmUnit = "min";
 
             // Indexes 14 and 15 are read high byte first; sdPV keeps the raw integer, so 0x05 0xDC
             // gives "1500".
-            dataVales = (short)((data[iDecVal] << 8) + data[iDecVal + 1]);
-            iDecVal += 2;
             //转速 频率当前值
-            mDataModel.sdPV = dataVales.ToString();
-
-            dataVales = (short)((data[iDecVal] << 8) + data[iDecVal + 1]);
-            iDecVal += 2;
+            mDataModel.sdPV = ReadInt16BE(data, OFFSET_SD_PV).ToString();
+
             //转速 频率设置值
-            mDataModel.sdSV = dataVales.ToString();
+            mDataModel.sdSV = ReadInt16BE(data, OFFSET_SD_SV).ToString();
 
             // Temperature is in tenths: 0x00 0xFA is 250 and shows as "25.0". A high byte of 0x80
             // or more makes the short negative, so 0xFF 0x9C shows as "-10.0".
-            dataVales = (short)((data[iDecVal] << 8) + data[iDecVal + 1]);
-            iDecVal += 2;
             //温度值
-            mDataModel.wdPV = ((double)dataVales*1.0/10).ToString("#0.0");
-
-            dataVales = (short)((data[iDecVal] << 8) + data[iDecVal + 1]);
-            iDecVal += 2;
+            mDataModel.wdPV = FormatTenths(ReadInt16BE(data, OFFSET_WD_PV));
+
             //温度设定值
-            mDataModel.wdSV = ((double)dataVales * 1.0 / 10).ToString("#0.0");
+            mDataModel.wdSV = FormatTenths(ReadInt16BE(data, OFFSET_WD_SV));
 
             // Time values at indexes 22-23 and 24-25 stay unscaled integers.
-            dataVales = (short)((data[iDecVal] << 8) + data[iDecVal + 1]);
-            iDecVal += 2;
-            mDataModel.tmPV = dataVales.ToString();
-
-            dataVales = (short)((data[iDecVal] << 8) + data[iDecVal + 1]);
-            iDecVal += 2;
-            mDataModel.tmSV = dataVales.ToString();
+            mDataModel.tmPV = ReadInt16BE(data, OFFSET_TM_PV).ToString();
+            mDataModel.tmSV = ReadInt16BE(data, OFFSET_TM_SV).ToString();
 
             //已经切换的段
-            dataVales = data[iDecVal];
             // Indexes 26, 27 and 28 are read as single bytes into crsn, rssn and resn in that
             // order.
-            iDecVal += 1;
-            mDataModel.crsn = dataVales.ToString();
-
-            dataVales = data[iDecVal];
-            iDecVal += 1;
-            mDataModel.rssn = dataVales.ToString();
-
-            dataVales = data[iDecVal];
-            iDecVal += 1;
-            mDataModel.resn = dataVales.ToString();
+            mDataModel.crsn = data[OFFSET_CRSN].ToString();
+            mDataModel.rssn = data[OFFSET_RSSN].ToString();
+            mDataModel.resn = data[OFFSET_RESN].ToString();
 
             // Overwrites crsn with a combined string, so it must run after all three bytes are
             // read: values 3, 1 and 5 give "3/(1-5)".
             mDataModel.crsn = mDataModel.crsn + "/(" + mDataModel.rssn + "-" + mDataModel.resn + ")";
 
             // Byte 29 is the last field read, and rts holds its decimal text.
-            dataVales = data[iDecVal];
-            iDecVal += 1;
-            mDataModel.rts = dataVales.ToString();
+            mDataModel.rts = data[OFFSET_RTS].ToString();
 
             
             // Returns the shared field itself, not a copy.
             return mDataModel;
         }
 
+        /// <summary>
+        /// Reads two bytes at offset high byte first as a signed 16-bit value, so a first byte of
+        /// 0x80 or more gives a negative result.
+        /// </summary>
+        private static short ReadInt16BE(byte[] data, int offset)
+        {
+            return (short)((data[offset] << 8) + data[offset + 1]);
+        }
+
+        /// <summary>
+        /// Reads four bytes at offset high byte first as an unsigned 32-bit value.
+        /// </summary>
+        private static ulong ReadUInt32BE(byte[] data, int offset)
+        {
+            ulong ulVal = 0;
+            for (int i = 0; i < 4; i++)
+                ulVal = (ulVal << 8) + data[offset + i];
+            return ulVal;
+        }
+
+        /// <summary>
+        /// Shows a value counted in tenths with one decimal place, so 250 gives "25.0".
+        /// </summary>
+        private static string FormatTenths(short val)
+        {
+            return ((double)val * 1.0 / 10).ToString("#0.0");
+        }
+
         public int GetRunStateProtocol(byte iStationID, short flag, byte[] pOutData)
         {
             throw new NotImplementedException();
